The download address for each info document is built by gluing "?time=" and the current game time onto whatever url the server reports. If that url already has a query, the request ends up with two question marks and the server sees a corrupted parameter. If it has a fragment, the time value is never sent. A missing or malformed url throws while the documents are being checked, so the remaining documents are not checked at all. The address should always be valid, keep the server's own query intact, and carry the time value.

Today the InfoDocUpdater constructor stores `url+"?time="+UnityEngine.Time.time` in a string field. Update later turns that string into a Uri with `new Uri(url)` right where it creates the BestHTTP request. The time value is there only to make the request address change over time. It is simple string concatenation, so it makes no difference what the server actually reported as the url.

That concatenation is wrong in several ordinary cases. If the server gives a url ending in "info.json?v=3", at time 12.5 the request goes to "info.json?v=3?time=12.5". A standard query parser then reads v as "3?time=12.5", so the server's own parameter is damaged and no separate time parameter exists. If the url ends in "doc.json#top", the result is "doc.json#top?time=12.5". Everything after the '#' is fragment and never leaves the client, so the time value is lost. Nothing checks for a '?' already present or for a fragment, so neither case is handled.

The third case is worse. Run loops over GHConst.SERVER_INFO_FILES inside the InfoFilesVersion callback and calls Update for each document that needs it. If a document's "url" entry is missing, GetString probably returns null. The concatenation then gives just "?time=12.5", and `new Uri` throws UriFormatException. The same happens with any url that is not absolute. The exception escapes Update, leaves the loop, and every document after it in the list is never checked or downloaded. One bad server entry blocks the others.

There is also a smaller point about formatting. Adding a float to a string uses the current culture. On a device whose locale uses a decimal comma, 12.5 becomes "12,5". That is still legal in a query, but a fixed format is more predictable. I format the value with CultureInfo.InvariantCulture, which needs a `using System.Globalization;` at the top. The parameter stays "time" and its value stays UnityEngine.Time.time, so anything on the server that reads or ignores it sees the same thing.

My plan is to parse and build the address once, in the constructor, through a small static helper inside InfoDocUpdater. The helper splits off any fragment first. It then picks the separator: '?' if the remaining address has no query, nothing if the address already ends in '?' or '&', and '&' otherwise. It appends "time=" plus the invariant-formatted time, puts the fragment back at the end, and checks the result with Uri.TryCreate as an absolute address. If the url is null, empty or unparsable, it returns null instead of throwing. The field becomes a Uri named requestUri in place of the string url. The field is private to the nested class, so nothing outside depends on it.

I considered UriBuilder, which the standard library offers for this. Its Query getter includes the leading '?' and must be stripped before it is assigned back. Rebuilding through it can also write the default port into the address. Plain string handling of '#', '?' and '&' is shorter, easy to follow, and leaves every other part of the server's url untouched. TryCreate then gives the same validity check that `new Uri` gives today, without the exception.

With the Uri built in the constructor, Update sends requestUri directly. When requestUri is null, Update returns before creating any request and logs a warning with the document name, using UnityEngine.Debug as the file already does. Because Update no longer throws, Run's loop keeps going and the other documents are still checked. A skipped document keeps its local file and its stored PlayerPrefs hash unchanged, which matches what already happens after a failed download. It will be tried again on the next Run because NeedsUpdate is unchanged and still reports the mismatch.

The constructor comment currently says the url "ends in ?time=12.5". That is no longer true for urls that already have a query, so I rewrite it to describe both forms and the null case. The class header comment and the comments in Run and OnUpdated say nothing about how the address is built, so they stay as they are.

Some examples with the new lines, at time 12.5. A plain "info.json" gives "info.json?time=12.5", the same as today, so the common case does not change. "info.json?v=3" gives "info.json?v=3&time=12.5". "info.json?" gives "info.json?time=12.5" instead of "info.json??time=12.5". "doc.json#top" gives "doc.json?time=12.5#top". A null or relative url gives a null requestUri, and Update skips that document instead of throwing.

A test should cover the helper with each of those inputs and check the exact resulting strings. It should also run the helper under a culture with a decimal comma and confirm the value still reads "12.5". Finally it should check that a list where an early document has a missing url still downloads the documents that come after it.

@@ -9,6 +9,7 @@
 using FullInspector;
 using SimpleServerResponseParserSample;
 using System;
+using System.Globalization;
 
 public class InfoDocsUpdater {
 
@@ -55,16 +56,18 @@
     class InfoDocUpdater
     {
         private string name;
-        private string url;
+        private Uri requestUri;
         private string serverHash;
         private string encryptedName;
 
         public InfoDocUpdater(string name, string serverHash, string url)
         {
             this.name = name;
-            // The current UnityEngine.Time.time is added as a query value, so the request URL
-            // changes over time; for example, at time 12.5 it ends in "?time=12.5".
-            this.url = url+"?time="+UnityEngine.Time.time;
+            // The current UnityEngine.Time.time is added as a "time" query value, so the request
+            // URL changes over time; for example, at time 12.5 a plain url ends in "?time=12.5",
+            // while a url that already has a query ends in "&time=12.5". requestUri stays null
+            // when the url is missing or cannot be parsed, and Update then skips the download.
+            this.requestUri = BuildRequestUri(url, UnityEngine.Time.time);
             this.serverHash = serverHash;
             // This MD5 of the name is the key for both the PlayerPrefs hash entry and the local
             // file name.
@@ -84,7 +87,13 @@
 
         public void Update()
         {
-            new BestHTTP.HTTPRequest(new Uri(url), (origRequest, response) =>
+            if (requestUri == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} info file has no valid download url", name));
+                return;
+            }
+
+            new BestHTTP.HTTPRequest(requestUri, (origRequest, response) =>
             {
                 // A null or failed response leaves both the local file and the stored hash as they
                 // were.
@@ -124,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the "time" query value to the document url. When the url already carries a query,
+        /// the value is joined with an ampersand instead of starting a second query, and a fragment
+        /// is kept at the end so the query is still sent. The time is written with the invariant
+        /// culture. Returns null when the url is missing or is not an absolute address.
+        /// </summary>
+        private static Uri BuildRequestUri(string url, float time)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            var timeParam = "time=" + time.ToString(CultureInfo.InvariantCulture);
+
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+            var address = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(address + separator + timeParam + fragment, UriKind.Absolute, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
 
     }
 }
